The orb attack of SpaceEnemy is written out twice, once for sheet row 0 and once for every other row. The two copies use differently shaped loop checks, so their real differences are hard to see. The states are bare numbers, and the counter resets that go with a state change are repeated by hand wherever one happens. Tuning the attack or adding a step means finding every copy. Please restructure this so the attack and each state change are written once and the row differences are plain. Movement, timing, sound, projectiles and artwork must stay exactly as they are.

The orb state in Update handles one attack in two nested branches, chosen by whether Row is 0. Both branches count an animation loop, wind the frame back, play the same cue, add the same B_GenieOrb and then return to floating. What differs is four numbers, but they are buried in comparisons of different shapes, so I have to work both branches out by hand before I can say how the rows differ.

For row 0 a loop is counted when Frame goes past 5, and Frame then returns to 4. The orb fires when SecondTimer equals 3, and the enemy floats again once SecondTimer is greater than 4. For any other row a loop is counted past frame 4 and Frame returns to 0. The orb fires when SecondTimer equals 2, and the attack ends once it is greater than 2.

The outer guards add noise without adding meaning. In the row 0 branch the check for at least 3 encloses a test for exactly 3 and a test for more than 4, and both already imply it. In the other branch the check for at least 1 runs straight after SecondTimer is incremented, and again the inner tests are the ones that decide. I can drop both guards, because no value of SecondTimer reaches a different outcome without them.

So the attack fits into one routine with four values picked by row: the last frame, the frame a loop resumes from, the loop that fires and the loop that ends it. Row 0 gets 5, 4, 3 and 5, and the rest get 4, 0, 2 and 3. Because SecondTimer is a whole-number counter, ending at 5 or more is the same as ending above 4, and ending at 3 or more is the same as ending above 2.

A trace for row 0 confirms it. Starting from Frame 0, the sixth frame step takes Frame to 6, which counts loop 1 and sets Frame to 4. From there every second step counts another loop, so loop 2 falls on step 8, loop 3 on step 10, loop 4 on step 12 and loop 5 on step 14. The present code fires on step 10, does nothing on step 12 and leaves on step 14. With 5, 4, 3 and 5 the shared routine does the same.

For row 1 each loop takes five steps, since Frame reaches 5 and goes back to 0. Loop 1 falls on step 5, loop 2 on step 10 and loop 3 on step 15. The orb fires on step 10 and the enemy floats again on step 15, both in the current branch and with 4, 0, 2 and 3. Both kinds of row therefore fire on the same step and differ only in their artwork and in how long they linger afterwards, which the present layout hides well.

The length of a step must not shift either. A step happens only when Timer is greater than 80, not when it equals 80. With 16 elapsed milliseconds per update and a TimeDelta of 1, five updates bring Timer to exactly 80 and nothing happens, and the sixth brings it to 96 and advances the frame. The routine returns early at 80 or below, which is the exact opposite of the present condition, and it still sets Timer to 0 instead of carrying the remainder over.

Early returns are safe only because the attack gets its own method. Update still has work to do after the state handling, since the facing is chosen from Velocity.X there. If I flattened the code inside Update with returns, that work would be skipped on most orb updates. With a separate method, a return only ends the attack step and Update carries on. VelocityToZero also has to stay ahead of the first return, because today it runs on every orb update and not only on frame steps.

State changes need the same care. Entering the orb state sets Frame, Timer and SecondTimer to 0. Returning to float sets Frame to 0 and gives idleTimer a travel time, and it leaves SecondTimer alone. That last point is easy to tidy away by mistake: the comment beside the distance check says the retained count makes the next check run after a single loop. Resetting it on every change would look neater, but it would alter the attack rhythm, so the float transition keeps the count and says so.

The branch taken when the player is too far away also sets Frame to 0 and gives idleTimer a travel time, here a fixed 1000. It is already floating, so sending it through the same transition merely assigns the state it already has. The travel time is passed in because the two uses differ: after an attack it comes from Next(1000, 1500), so 1000 to 1499, and I still draw that random number only when the attack ends. Drawing it earlier would shift the shared random sequence for whatever else uses it.

I considered giving each row its own type describing a sequence, or an enum for the states. Four values used in one method do not justify a type, and short conditional expressions put the row 0 figure right beside the figure for the others. The state number is also used in arithmetic when drawing, so integer constants fit better than an enum that would need a cast. I keep the values at 0 and 1, since they select the artwork.

Drawing is the other place where the meaning of the state number leaks out. The body's source rectangle adds Row times 64 plus the state times the frame height, and the shadow repeats the formula with a fixed frame 6 and a bare frame height, which is really the orb state's offset. One helper that takes a frame and a state gives both. For Row 1 in the orb state at frame 2, with a frame 32 pixels high, the body's vertical offset is 96 on top of the texture and damage offsets, and it is 96 under the present expression too. The shadow uses that same vertical offset in either state.

Nothing outside the class should have to change. The cutscene, the editor and the type lookup construct the enemy with a Vector3 position, and the constructor is not involved. idleTimer stays public with the same name, since other code probably sets it to wake the enemy. The state field was never public, so naming its values affects nobody.

A test should pin the sequence down for row 0 and for one other row: one orb on frame step 10, a return to float on step 14 or 15, and a travel time of at least 1000 and below 1500. It should also check that SecondTimer still holds 5 or 3 after the attack, that a Timer of exactly 80 does not advance the frame, and that the body and shadow rectangles for both states match those the current expressions give. Together these cover every place where merging the two branches could quietly change what the player sees.

@@ -2,7 +2,8 @@
  * A hovering enemy that alternates between a float state and an orb state. In the float state it
  * travels on a random heading and then plays an idle loop. In the orb state it stops, fires one
  * B_GenieOrb toward the player, and then goes back to floating. Update drives both states with the
- * inherited Timer, Frame and SecondTimer counters, and each state transition resets some of them.
+ * inherited Timer, Frame and SecondTimer counters. Only EnterOrb and EnterFloat change the state, and
+ * each of them resets some of the counters.
  * idleTimer switches the float state between travelling and idling. Draw picks the sheet row from
  * Row and the state number, so a change of state also changes the artwork.
  */
@@ -16,7 +17,11 @@
 {
     public class SpaceEnemy : Enemy
     {
-    	int state = 0; //0 = float, 1 = orb
+        // The state number also picks the sheet row in SheetCell, so these values follow the artwork.
+        const int StateFloat = 0;
+        const int StateOrb = 1;
+
+        int state = StateFloat;
     	
         /// <summary>
         /// At -1 the float state is inert: no animation step and no new heading happen until it is
@@ -51,7 +56,7 @@
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
 
-            if (state == 0) //float
+            if (state == StateFloat)
             {
             	if (idleTimer != -1)
             	{
@@ -73,19 +78,14 @@
 	                            {
 	                                if (GetDistanceToPlayer() < 500)
 		                            {
-		                            	state = 1;
-	                                    
-	                                    Frame = 0;
-	                                    Timer = 0;
-	                                    SecondTimer = 0; 
+		                            	EnterOrb();
 		                            }
 		                            else
 	                                {
 		                                // SecondTimer is not reset here, so when the next travel
 		                                // phase ends, the distance check runs again after a single
 		                                // loop.
-		                                Frame = 0;
-		                                idleTimer = 1000;
+		                                EnterFloat(1000);
 	                                }
 	                            }
 	                        }
@@ -107,72 +107,9 @@
 	                }
             	}
             }
-            else if (state == 1) //orb
-            {
-                VelocityToZero(.4f);
-                
-            	Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                // Both rows use the same 80 ms frame step. They differ only in which frames loop
-                // and on which loop count the orb fires.
-                if (Timer > 80)
-                {
-                    Timer = 0;
-                    Frame++;
-                    
-                    if (Row == 0)
-                    {
-	                    // Row 0 trace from Frame 0: frames 1 to 5 play, then each overflow sets
-	                    // Frame back to 4, so frames 4 and 5 alternate. The orb fires when
-	                    // SecondTimer reaches 3, and at 5 the enemy returns to float.
-	                    if (Frame > 5)
-	                    {
-	                    	SecondTimer++;
-	                    	Frame = 4;
-	                    	
-	                    	if (SecondTimer >= 3)
-		                    {
-		                    	if (SecondTimer == 3)
-		                    	{
- 			                        Game1.playSoundCue("blank156", Position);
-			                        // SecondTimer passes through 3 only once, so this fires once
-			                        // per orb state, at speed 7 toward the player.
-			                        Game1.Projectiles.Add(new B_GenieOrb(Position, GetVelocityToPlayer(7, 0, 0), 1));
-		                    	}
-		                    	else if (SecondTimer > 4)
-		                    	{
-			                        Frame = 0;
-			                        state = 0;
-			                        // Next(1000, 1500) gives 1000 to 1499 ms of travel before the
-			                        // idle loop resumes.
-			                        idleTimer = Game1.RandomNumber.Next(1000, 1500);
-		                    	}
-		                    }
-	                    }
-                    }
-                    else
-                    	if (Frame > 4)
-	                    {
-	                    	// For any other Row the whole 0 to 4 loop repeats; the orb fires on
-	                    	// the second loop and the enemy returns to float on the third.
-	                    	SecondTimer++;
-	                    	Frame = 0;
-	                    	
-	                    	if (SecondTimer >= 1)
-		                    {
-		                    	if (SecondTimer == 2)
-		                    	{
- 			                        Game1.playSoundCue("blank156", Position);
-			                        Game1.Projectiles.Add(new B_GenieOrb(Position, GetVelocityToPlayer(7, 0, 0), 1));
-		                    	}
-		                    	else if (SecondTimer > 2)
-		                    	{
-			                        Frame = 0;
-			                        state = 0;
-			                        idleTimer = Game1.RandomNumber.Next(1000, 1500);
-		                    	}
-		                    }
-	                    }                   
-                }
+            else if (state == StateOrb)
+            {
+                UpdateOrb(gameTime);
             }
 
             // Zero horizontal velocity keeps the last facing.
@@ -185,6 +122,69 @@
             BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, 1000);
         }
 
+        /// <summary>
+        /// Starts the orb attack from its first frame, with no loops counted yet.
+        /// </summary>
+        private void EnterOrb()
+        {
+            state = StateOrb;
+            Frame = 0;
+            Timer = 0;
+            SecondTimer = 0;
+        }
+
+        /// <summary>
+        /// Floats for travelTime milliseconds before the idle loop plays. SecondTimer is kept on
+        /// purpose: its count decides how soon the next player-distance check comes.
+        /// </summary>
+        private void EnterFloat(int travelTime)
+        {
+            state = StateFloat;
+            Frame = 0;
+            idleTimer = travelTime;
+        }
+
+        /// <summary>
+        /// Plays the orb attack. Every row uses the same 80 ms frame step and fires one orb; rows
+        /// differ only in which frames loop and on which loops the orb fires and the attack ends.
+        /// </summary>
+        private void UpdateOrb(GameTime gameTime)
+        {
+            VelocityToZero(.4f);
+
+            Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+            if (Timer <= 80)
+                return;
+
+            Timer = 0;
+            Frame++;
+
+            // Row 0 plays up to frame 5 and then alternates 4 and 5. Other rows repeat 0 to 4.
+            int lastFrame = Row == 0 ? 5 : 4;
+            int loopFrame = Row == 0 ? 4 : 0;
+            int fireLoop = Row == 0 ? 3 : 2;
+            int endLoop = Row == 0 ? 5 : 3;
+
+            if (Frame <= lastFrame)
+                return;
+
+            SecondTimer++;
+            Frame = loopFrame;
+
+            if (SecondTimer == fireLoop)
+            {
+                // SecondTimer passes through fireLoop only once, so this fires once per orb state,
+                // at speed 7 toward the player.
+                Game1.playSoundCue("blank156", Position);
+                Game1.Projectiles.Add(new B_GenieOrb(Position, GetVelocityToPlayer(7, 0, 0), 1));
+            }
+            else if (SecondTimer >= endLoop)
+            {
+                // 1000 to 1499 ms of travel before the idle loop resumes.
+                EnterFloat(Game1.RandomNumber.Next(1000, 1500));
+            }
+        }
+
         public override void HitSomething()
         {}
 
@@ -197,6 +197,18 @@
             Game1.Particles.Add(new SmokePuff(new Vector3((int)Position.X, (int)Position.Y + puffOffset, (int)Position.Z), 5, 4));
         }
 
+        /// <summary>
+        /// Source rectangle of one frame. Each Row holds the float frames with the orb frames below.
+        /// </summary>
+        private Rectangle SheetCell(int frame, int sheetState)
+        {
+            return new Rectangle(
+                TextureOffset.X + frame * FrameSize.X,
+                TextureOffset.Y + DamageHeight + Row * 64 + sheetState * FrameSize.Y,
+                FrameSize.X,
+                FrameSize.Y);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The body is lifted by its height, drawn at Z minus Y, with Z plus Zdepth as layer
@@ -204,7 +216,7 @@
             spriteBatch.Draw(
                 Sprite,
                 new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), 
-                new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + DamageHeight + Row * 64 + state * FrameSize.Y, FrameSize.X, FrameSize.Y),
+                SheetCell(Frame, state),
                 Color.White,
                 0f,
                 Center,
@@ -216,7 +228,7 @@
             spriteBatch.Draw(
                 Sprite,
                 new Vector2((int)Position.X, (int)Position.Z),
-                new Rectangle(TextureOffset.X + 6 * FrameSize.X, TextureOffset.Y + DamageHeight + Row * 64 + FrameSize.Y, FrameSize.X, FrameSize.Y),
+                SheetCell(6, StateOrb),
                 Color.White * .3f,
                 0f,
                 Center,
